When the QR window closes, pair decides the outcome only from what the background poll already saw. A parent can finish linking after the last poll, or while a poll request is still in flight and then cancelled. In that case setup reports "not linked", returns exit code 2, shows the "not connected" message box and skips the service restart, even though the server already lists the device as linked. Before reporting failure, setup should ask the server once more, within a short time limit. If the device turns out to be linked, it should treat the run as a success.

Today Run opens the QR window and starts a background task. The task waits one poll interval, asks CheckDeviceLinkedAsync whether the device is linked, and repeats. When the window returns, the finally block calls cts.Cancel() and waits for the task. After that, everything depends on window.IsLinked: success prints the nickname, restarts the service and returns 0. Otherwise the user gets the message box, the console hint and exit code 2. The only way IsLinked becomes true is the poll task calling window.SetLinked after a positive answer.

This leaves two openings where a real link is lost. The first is the gap between polls. With the default 3-second interval, suppose the parent completes the link 1.5 seconds after a poll and the child closes the window one second later. No poll has seen the link yet. The cancellation wakes Task.Delay, the task returns, IsLinked is false, and Run returns 2. The second opening is the in-flight request. The poll passes ct into CheckDeviceLinkedAsync, and the comment there says an in-flight request is abandoned on cancel. If the server was about to answer "linked" when the window closed, that answer is thrown away. The window probably also closes itself when its timeout runs out, since it gets effectiveTimeout. The same loss can then happen at the end of the ten minutes, without the child doing anything.

The consequences go beyond a wrong message. The server thinks the device is paired, but RestartService never runs, so the service probably keeps running with its old state. Setup also tells the family that time management is off and that they should pair again. A second pairing attempt then mostly finds "이미 부모 폰과 연결되어 있어요" on the refresh path, which is confusing after being told the opposite.

The fix I want is one more check after polling has fully stopped and only when no link was seen. I keep the order inside finally as it is: cancel, then wait for the task. After that no other code touches the window's link state, and the final request cannot race with a poll. Then, if the window did not report a link, I call CheckDeviceLinkedAsync one more time with the same server URL, anon key, access token and user id. If it answers linked, Run follows the success path with the nickname from that answer.

One obvious alternative is to stop cancelling the in-flight request and let it finish. That covers only the second opening, not a link made between polls. It would also hold Run open for as long as the HTTP client's own timeout allows. Another alternative is to call window.SetLinked from the final check so that the existing IsLinked reads keep working. The window has already returned from Application.Run or from the injected runner, though. SetLinked probably marshals to the UI thread or touches controls, and on a closed form that can throw or do nothing useful. So I take the link state out of the window into two locals, isLinked and linkedNickname, seeded from window.IsLinked and window.LinkedNickname. The success branch and the message-box condition read those locals. The name linked is already used by the deconstruction inside the poll lambda. C# allows a lambda's local to shadow one in the enclosing block, but the outer locals still get different names.

The final check needs its own limit. The poll token is already cancelled, so I give the call a separate CancellationTokenSource that cancels itself after a fixed span. I keep that span in a static readonly TimeSpan next to the JSON options and document it, and I set it to ten seconds. That is long enough for a normal round trip. It is short enough that a hung server costs the user a brief pause, not the HTTP client's default wait. On cancellation HttpClient throws TaskCanceledException, which is an OperationCanceledException, and I catch that first.

For errors I follow the tone of the poll loop, not of account preparation. An OperationCanceledException, an HttpRequestException or any other exception from the final check prints a "[경고]" line and leaves isLinked false. The run then ends exactly as it does today: message box when no runner was injected, the console hint, and exit code 2. Turning a failed last check into exit code 1 would be wrong. The user's situation is still "not linked yet", and the header comment ties 1 to failures during setup, not to an unanswered final question.

When the window already reports a link, the final check is skipped, so a successful pairing costs no extra request. When the nickname from the final answer is null or blank, the existing fallback to "세이브포인트" still applies because the label now reads linkedNickname. When the deadline passed and the window closed on its own, the check still runs. It asks whether the device is linked, not whether the code is still valid, and a link made just before expiry is just as real.

Take the first scenario under the new lines. The parent links at 1.5 seconds after a poll and the child closes the window at 2.5 seconds. The poll task ends and window.IsLinked is false. The final check then returns (true, "엄마폰"). Run prints "'엄마폰'(으)로 연결됐어요!", calls restartServiceAction or RestartService, and returns 0. Under the present lines the same sequence prints the not-linked hint and returns 2. Now a run where nobody scans the code. The final check returns (false, …), isLinked stays false, and the outcome is the current one: the message box, "아직 연결되지 않아 …" and 2. The only difference is one more link-check request.

Callers that inject windowRunner are affected too. After the runner returns, the final check now runs against whatever HttpClient was passed in. A test whose fake server reports the device as linked on every call now ends with 0 and a restart even if its runner returned at once. A test that counts requests sees one more link check on the failure path. The external behaviour changes only in that way. The message texts, the exit codes for the other paths and the restart mechanism stay as they are. The uninstall notifier only uses SaveDeviceToken, which I leave alone.

Several comments have to follow. The file header describes how polling stops when the window returns. It should now say that a last bounded check runs before the run gives up. The comment on the in-flight poll request should say that an abandoned answer is recovered by that check. The note above the final return 2 should say that the exit happens only when the final check also found no link.

Tests should pin down four things. With an injected runner that returns at once and a fake server answering linked, Run returns 0 and invokes restartServiceAction exactly once. With a server answering not-linked, Run returns 2 and never calls the restart action. With a handler that never answers, Run still returns 2, after roughly the fixed final-check timeout and not the client's default. With a handler that throws HttpRequestException on the final call, Run returns 2 and does not throw.

@@ -5,8 +5,10 @@
  * window. While the window is open, a background task polls the server until the device appears as
  * linked, the deadline passes or the window closes. The UI thread and the poll task share the
  * window, the access token and user id, and a cancellation source that stops polling once the
- * window returns. Exit codes are 0 for missing config, already linked or newly linked, 1 for
- * server or storage errors, 2 for not linked, and 3 for a missing parent URL.
+ * window returns. If no link was seen by then, one last bounded check asks the server before the
+ * run gives up, so a link made after the final poll is not lost. Exit codes are 0 for missing
+ * config, already linked or newly linked, 1 for server or storage errors, 2 for not linked, and 3
+ * for a missing parent URL.
  */
 using System;
 using System.IO;
@@ -151,6 +153,12 @@
     private static readonly JsonSerializerOptions TokenJsonOptions = new() { WriteIndented = true };
 
     /// <summary>
+    /// Upper bound for the single link check made after the QR window returns, so a slow or hung
+    /// server cannot hold the setup run open for long.
+    /// </summary>
+    private static readonly TimeSpan FinalCheckTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// pair 서브커맨드 메인 로직.
     /// 서버 config 확인 → 계정 준비 → 연결 코드 발급 → QR 표시 → 폴링.
     /// </summary>
@@ -327,7 +335,8 @@
                 {
                     // The token is passed through so an in-flight request is abandoned on cancel.
                     // The resulting OperationCanceledException is excluded from the catch below
-                    // and ends the task.
+                    // and ends the task. A link that the abandoned request would have reported is
+                    // picked up by the final check Run makes after the window returns.
                     var (linked, nickname) = await client.CheckDeviceLinkedAsync(
                         config.ServerUrl, config.ServerAnonKey, accessToken, userId, ct);
                     if (linked)
@@ -405,11 +414,46 @@
             try { pollTask.GetAwaiter().GetResult(); } catch { /* 취소 시 예외 무시 */ }
         }
 
-        if (window.IsLinked)
+        // The window is closed now, so the link state is tracked locally instead of being pushed
+        // back into it.
+        var isLinked = window.IsLinked;
+        var linkedNickname = window.LinkedNickname;
+        if (!isLinked)
+        {
+            // The parent may have finished linking after the last poll, or while a cancelled
+            // request was in flight. One more check, bounded on its own, settles the real state
+            // before failure is reported. Any error leaves the run on the not-linked path.
+            using var finalCts = new CancellationTokenSource(FinalCheckTimeout);
+            try
+            {
+                var (finalLinked, finalNickname) = client.CheckDeviceLinkedAsync(
+                    config.ServerUrl, config.ServerAnonKey, accessToken, userId, finalCts.Token)
+                    .GetAwaiter().GetResult();
+                if (finalLinked)
+                {
+                    isLinked = true;
+                    linkedNickname = finalNickname;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("[경고] 마지막 연결 확인이 시간 안에 끝나지 않았어요");
+            }
+            catch (HttpRequestException ex)
+            {
+                Console.WriteLine($"[경고] 마지막 연결 확인 중 서버 오류: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[경고] 마지막 연결 확인 중 예외: {ex.Message}");
+            }
+        }
+
+        if (isLinked)
         {
             // An empty or whitespace nickname falls back to the product name in the success
             // message.
-            var label = string.IsNullOrWhiteSpace(window.LinkedNickname) ? "세이브포인트" : window.LinkedNickname;
+            var label = string.IsNullOrWhiteSpace(linkedNickname) ? "세이브포인트" : linkedNickname;
             Console.WriteLine($"'{label}'(으)로 연결됐어요!");
             if (restartServiceAction is not null)
             {
@@ -425,7 +469,7 @@
             return 0;
         }
 
-        if (!window.IsLinked && windowRunner is null)
+        if (!isLinked && windowRunner is null)
         {
             // 사용자가 창을 닫아 취소했거나 타임아웃이 된 경우에만 MessageBox를 띄웁니다.
             try
@@ -442,7 +486,7 @@
         // 타임아웃/취소 공통 메시지
         Console.WriteLine("아직 연결되지 않아 시간 관리가 꺼져 있어요. SavePoint.Setup.exe pair로 연결해 주세요");
         // Timeout, window close and an injected runner without a link all end here with exit code
-        // 2.
+        // 2, but only after the final check has also found no link or could not get an answer.
         return 2;
     }
 
